The stress diagram draws long-term results and the positive and negative horizontal-force cases in different line styles, but nothing on the drawing says which style is which. Both horizontal cases are even the same colour. A reader has to know the convention to use the diagram. Please show a key for the three line styles on the diagram itself, without covering the results.

The drawing uses three pens for the results. The two for the horizontal-force cases, plus and minus, are both brown and differ only in DashStyle.Dash against DashStyle.Dot. Just before the loop over m_Fg.Openings nothing explains them, so the meaning of each style lives only in the source. Someone comparing positive and negative loading can see two brown lines and still not know which is which, and that is exactly the distinction the picture exists to show.

I want the key painted into the picture rather than built from labels on the form. A label can carry the words but not a true dash pattern, while a sample drawn with the very pens the loop uses cannot drift from the curves if a colour or style changes later. So the call goes inside the using block, where pen, plus and minus are alive, and the helper takes them as arguments. The caption brush takes its colour from the same pen, which ties text and line together. The captions are 長期, 水平力時（正） and 水平力時（負）.

Placement matters most. The curves are scaled to peak at 80% of the height above the upper baseline, so a panel 320 high leaves about 16 pixels free at the top, enough for one row of the small font but not for three stacked rows. One row, right-aligned, also keeps away from the unit caption at the top left. I draw it before the loop, so if a curve ever does reach into that band, the result is painted over the key and not the other way round.

Take a client width of 518 and measured caption widths of 30, 90 and 90. Today that row carries no key at all. With the new code the start is 518 - 210 - 3 × 32 = 212, the samples begin at 212, 274 and 396, and the last caption ends at 510, leaving the 8-pixel gap at the right. With Font.Height at 12, each sample line sits at y = 2 + 6 = 8, level with the middle of its text. If the client width were 618, everything would simply move 100 pixels to the right, because the start is computed from ClientSize.Width and not from a fixed position.

The key always lists all three styles, even when a beam has no horizontal-force line to draw. It explains the convention, and making entries come and go would shift the row from beam to beam. The designer form constructs this form with four arguments and a test reads m_Fg by reflection; neither is touched. A useful test would render the picture for a computed beam and look for brown pixels in the top band at the right, where the dashed and dotted samples fall. Exact caption positions should not be pinned, since measured text width depends on the installed font.

@@ -110,6 +110,8 @@
 				using (Pen plus = new Pen(Color.Brown) { DashStyle = DashStyle.Dash })
 				using (Pen minus = new Pen(Color.Brown) { DashStyle = DashStyle.Dot })
 				{
+					// Drawn before the curves, so that a result is never hidden by the legend.
+					DrawLegend(g, pen, plus, minus);
 					foreach (Opening op in m_Fg.Openings)
 					{
 						// x0 is the opening's start, measured from the beam's left end and
@@ -165,6 +167,31 @@
 			{
 				// 描画のたびに出るﾒｯｾｰｼﾞﾎﾞｯｸｽではなく図の中に示す
 				e.Graphics.DrawString(ex.Message, Font, Brushes.Red, 10f, 10f);
+			}
+		}
+
+		//	線種の凡例を上段の上端に右詰めで描く
+		private void DrawLegend(Graphics g, Pen pen, Pen plus, Pen minus)
+		{
+			// The curves are scaled to peak at 80% of the height above the upper baseline, which
+			// leaves a band at the top for a single row of text. Example: height 320 leaves 16 px.
+			const float sample = 24f, gap = 8f, top = 2f;
+			Pen[] pens = new Pen[] { pen, plus, minus };
+			string[] texts = new string[] { "長期", "水平力時（正）", "水平力時（負）" };
+			float[] widths = texts.Select(t => g.MeasureString(t, Font).Width).ToArray();
+			// Each entry is a line sample, its text and a gap; the last gap is the right margin.
+			float x = pic.ClientSize.Width - widths.Sum() - texts.Length * (sample + gap);
+			// The samples run level with the middle of the text.
+			float y = top + Font.Height / 2f;
+			for (int i = 0; i < texts.Length; i++)
+			{
+				g.DrawLine(pens[i], x, y, x + sample, y);
+				// The text takes the colour of the line it explains.
+				using (Brush brush = new SolidBrush(pens[i].Color))
+				{
+					g.DrawString(texts[i], Font, brush, x + sample, top);
+				}
+				x += sample + widths[i] + gap;
 			}
 		}
 
